The "does this range fit in the array" check is written out twice: once in the three-argument Crop and once in the byte[] Write. The two copies must stay in step, and only Crop's copy says what the check leaves to the runtime. I want a single definition of the rule that both use. Exceptions and results must stay exactly as they are.

Two methods guard the same condition. Crop with a start and a count checks `start_index + count > source.Length` and throws `IndexOutOfRangeException`. The byte[] Write checks `start_index + data.Length > source.Length` and throws the same exception. Every typed Write except the single-byte one converts its value with `BitConverter.GetBytes` and passes through the byte[] overload, so that second copy guards every write in the class except the single-byte one. The two blocks differ only in where the length comes from.

Only the Crop copy has the comment saying that just the end of the range is checked, and that a negative start or count is left to `BlockCopy` or the array allocation. The Write copy has the same gap but no note of it. If one copy changed, for example to also reject a negative start, the other would quietly behave differently.

I will put the check into one private static helper that takes the array, the start index and the count, and throws exactly as both copies do now. The comment moves into the helper, so it describes the single place the rule lives. Crop calls the helper with `count`, and Write calls it with `data.Length`. The helper is private, so no caller can see it and no public signature changes.

I considered making Write delegate to Crop or the other way round, but they copy in opposite directions and share only the guard. Forcing one through the other would need an extra allocation or odd arguments. I also considered tightening the check to reject negative values, but that would change which exception callers get, so I leave it as it is.

Behaviour has to stay the same in every case:
- Within each method, the order of checks stays the same. For a negative count, the guard runs first and then `new byte[count]` throws, as before.
- For a null `data`, `data.Length` is still evaluated before anything else, so the same `NullReferenceException` occurs.
- The sum keeps its exact form and its `>` comparison, so overflow behaviour and the boundary match the current code.

Two examples. On a 10-byte array, Crop(4, 6) checks 4 + 6 = 10, which is not greater than 10, and returns 6 bytes, both today and afterwards. Writing an int at index 8 produces 4 bytes, so the check sees 8 + 4 = 12 > 10 and throws `IndexOutOfRangeException` in both versions. Writing a 10-byte block at index 0 fits exactly and succeeds in both.

A test should pin down:
- Crop and Write at the exact-fit boundary.
- One byte past the end, for both methods.
- That a negative start still surfaces the exception `BlockCopy` raises, not an `IndexOutOfRangeException`.

The last point confirms that the guard still only checks the end of the range.

@@ -9,6 +9,16 @@
 {
     public static class ByteExtensions
     {
+        private static void CheckFits(byte[] source, int start_index, int count)
+        {
+            // Only the end of the range is checked here; a negative start or count is left for
+            // BlockCopy or the array allocation to reject.
+            if (start_index + count > source.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         public static byte[] Crop(this byte[] source, int start_index)
         {
             // Takes everything from start_index to the end: 10 bytes from index 4 gives 6.
@@ -18,12 +28,7 @@
 
         public static byte[] Crop(this byte[] source, int start_index, int count)
         {
-            // Only the end of the range is checked here; a negative start or count is left for
-            // BlockCopy or the array allocation to reject.
-            if (start_index + count > source.Length)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckFits(source, start_index, count);
             byte[] rv = new byte[count];
             Buffer.BlockCopy(source, start_index, rv, 0, count);
             return rv;
@@ -31,10 +36,7 @@
 
         public static void Write(this byte[] source, int start_index, byte[] data)
         {
-            if (start_index + data.Length > source.Length)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckFits(source, start_index, data.Length);
             Buffer.BlockCopy(data, 0, source, start_index, data.Length);
         }
 
